The fast flicker always runs at one built-in speed, so anyone who wants it slower or quicker has to change the script. Make its speed adjustable per object in the inspector, also while it is running, and keep today's speed for objects nobody adjusts.

Licht2 plays four steps per pass, dark, lit, lit, dark, and each step is preceded by a wait of a literal 0.05 seconds. That number appears four times in the loop and nowhere as a setting, although the an2 flag beside it is already a public field. The speed therefore belongs to the script and not to the object, and two lamps in one scene cannot flicker differently.

I add a public float, Licht2Schritt, with an initial value of 0.05f, and all four waits use it. The alternative is to give Licht2 a parameter, but the coroutines here are started by name, and a changed signature would disturb that for no gain; a field also shows up in the inspector without further work. I make the step adjustable and not the length of the pass, because the step is what the loop actually waits on. Each wait reads the field afresh, so a value changed during play applies from the next step.

With the default, a pass is still four waits of 0.05, about 0.2 seconds, giving roughly 0.1 dark and 0.1 lit. With 0.1 the present lines have nowhere to put the value; the new ones give a pass of about 0.4 seconds, alternating 0.2 dark and 0.2 lit. Zero or a very small value does not hang the loop, because every step still yields and the flicker simply becomes limited by the frame rate, so I add no clamp. Components saved before the field exists should pick up the initial value when loaded.

Several comments quote fixed times that hold only at the default: the one on an2, the one about the dark phase after a Space press, and those on Licht2 itself. They need to speak in terms of the step. Existing tests set this component up with just an on and an off material, so the default must reproduce the current timing exactly. A new test should pin the default sequence, then set 0.1 and check that the first lit step comes after about 0.2 seconds instead of 0.1.

@@ -33,10 +33,16 @@
 	public bool an;
 
 	/// <summary>
-	/// Loop condition of Licht2, tested before each pass of about 0.2 seconds; Update sets it on a
+	/// Loop condition of Licht2, tested before each four-step pass; Update sets it on a
 	/// Space press in mode 1 and clears it on the release together with StopCoroutine.
 	/// </summary>
 	public bool an2;
+
+	/// <summary>
+	/// Seconds that Licht2 waits before each of its four steps per pass. Licht2 reads it again for
+	/// every wait, so a new value takes effect from the next step on; Licht keeps its own timing.
+	/// </summary>
+	public float Licht2Schritt = 0.05f;
 
 	/// <summary>
 	/// Mode flag used as 0 or 1. Update tests only for exactly 0 or exactly 1, so any other value
@@ -93,7 +99,7 @@
 		}
 		// A Space press in mode 1 cuts Licht off and darkens the object. The next block starts
 		// Licht2 in the same frame, and Licht2 first sets LichtAn on its second step, so the dark
-		// material holds for about 0.1 seconds.
+		// material holds for about two waits of Licht2Schritt seconds.
 		if (Input.GetKeyDown(KeyCode.Space) && Strobo == 1)
 		{
 			// The string form of StopCoroutine matches only coroutines started by name, as every
@@ -553,9 +559,9 @@
 	}
 
 	/// <summary>
-	/// Fast flicker of four 0.05 second steps per pass: dark, lit, lit, dark, about 0.2 seconds per
+	/// Fast flicker of four steps of Licht2Schritt seconds each: dark, lit, lit, dark in every
 	/// pass. The closing dark step of one pass runs straight into the opening dark step of the
-	/// next, so the object alternates roughly 0.1 seconds dark and 0.1 seconds lit.
+	/// next, so at the default 0.05 the object alternates roughly 0.1 seconds dark and 0.1 lit.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Licht2()
 	{
@@ -563,14 +569,14 @@
 		// current pass finish, and that pass ends dark.
 		while (an2)
 		{
-			yield return new WaitForSeconds(0.05f);
-			gameObject.GetComponent<Renderer>().material = LichtAus;
-			yield return new WaitForSeconds(0.05f);
-			// Two lit steps in a row make one lit phase of about 0.1 seconds.
-			gameObject.GetComponent<Renderer>().material = LichtAn;
-			yield return new WaitForSeconds(0.05f);
-			gameObject.GetComponent<Renderer>().material = LichtAn;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(Licht2Schritt);
+			gameObject.GetComponent<Renderer>().material = LichtAus;
+			yield return new WaitForSeconds(Licht2Schritt);
+			// Two lit steps in a row make one lit phase of about twice Licht2Schritt.
+			gameObject.GetComponent<Renderer>().material = LichtAn;
+			yield return new WaitForSeconds(Licht2Schritt);
+			gameObject.GetComponent<Renderer>().material = LichtAn;
+			yield return new WaitForSeconds(Licht2Schritt);
 			gameObject.GetComponent<Renderer>().material = LichtAus;
 		}
 	}
